The vendor existence check cannot tell a vendor's own record from a second vendor with the same name. When a name is supplied, the lookup goes by name alone, so checking an already stored vendor under its current name always answers that the name exists. That makes the check useless for catching duplicate names while an existing vendor is being edited. It should be possible to ask whether any vendor other than a given one has a name, with an empty name counting as not taken. Existing checks by name or by ID must keep giving the answers they give today.

The fetch looks a vendor up by name whenever the criteria carry one. The statement it sends is a plain equality on aName, and @ANAME is the only parameter given to it. Whatever comes back from ExecuteScalar is turned into a Guid, and an empty Guid means the vendor does not exist. The ID in the criteria plays no part in that statement, even when the caller has supplied it.

That is fine for the question "is there a vendor called this", but not for "may this vendor keep or take this name". Suppose one stored vendor has ID A and the name "Blue Door". Calling VendorExists(A, "Blue Door") runs the name query, finds the row of A itself, and answers true. A caller validating an edit of A cannot tell that from the case where some vendor B is also called "Blue Door", because the only thing handed back is a bool.

The tempting shortcut is to treat the ID as the one to skip whenever both values are present. I don't want that, because it silently changes what VendorExists means. Vendor already returns VendorExistanceChecker.VendorExists(ID, Name), passing both values through, and anyone who sends both today gets a pure name check. The same call with A and "Blue Door" would flip from true to false, so the exclusion has to be a separate value with its own way in.

Another option is to return the ID of the match and let the caller compare it with its own. That looks flexible but is wrong when duplicates already exist. ExecuteScalar yields a single value, and the query has no ordering, so with both A and B named "Blue Door" it may well give A. The caller would then conclude that the name is free although B holds it. Filtering in the WHERE clause avoids this: once A is ruled out, any row left is a real conflict.

So the criteria get an ExcludedID field, with Guid.Empty meaning that nobody is left out. The two-argument constructor stays and hands Guid.Empty to a new three-argument one, which leaves the call inside VendorExists exactly as it is. The class is Serializable and the new field is a plain public Guid like ID, so it should travel through the data portal the same way as the others. If the portal runs on a separate server, both ends probably need the same build, which is worth checking at deployment.

On top of that sits a new factory method, VendorNameInUse, taking the name and the ID to leave out. I prefer a distinct name over a third parameter on VendorExists because the question is different, and because two Guids side by side in one call are easy to swap. It needs its own answer for an empty name: the fetch does the name lookup only when the name has a value, so an empty one would slip past it and the exclusion would mean nothing. Returning false up front says plainly that no name is not a taken name, and it saves a trip through the portal.

In the fetch, the extra condition and its @ID parameter are added only when ExcludedID is set. With Guid.Empty the command text and the single @ANAME parameter are the same as now, so plain name checks send the same query. With A excluded the text ends in AND (aID <> @ID), and A goes along as a Guid parameter. For "Blue Door" held only by A, VendorNameInUse("Blue Door", A) finds no row and gives false. If B holds the name too, B's ID comes back and the answer is true. A new vendor that has no stored row can pass Guid.Empty, or its fresh ID, and gets an ordinary name check either way.

Name comparison stays with the database: upper and lower case or trailing spaces are treated however aName's collation treats them, in both kinds of check. The answer also remains a snapshot, so another user could store the same name between the check and a save. It helps validation but does not replace a constraint on the table.

Tests should cover a name held only by the excluded vendor, a name held by the excluded vendor and another one, a name held only by another vendor, and a name nobody has. They should also pin down that an empty or null name gives false, that Guid.Empty as the exclusion matches a plain name check, and above all that VendorExists(A, "Blue Door") still answers true, since that is the behaviour existing callers have.

@@ -4,7 +4,9 @@
 namespace GARRATO.GarroNex.BLL
 {
     /// <summary>
-    /// Checks whether a vendor exists in the database, by name or by ID
+    /// Checks whether a vendor exists in the database, by name or by ID.
+    /// A name check can leave one vendor out, so that a vendor being edited
+    /// is not mistaken for a second vendor with the same name
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [Serializable]
@@ -25,11 +27,21 @@
         {
             public Guid ID;
             public string Name;
+            /// <summary>
+            /// Vendor to leave out of a lookup by name, Guid.Empty to leave none out
+            /// </summary>
+            public Guid ExcludedID;
 
             public Criteria(Guid _ID, string _Name)
+                : this(_ID, _Name, Guid.Empty)
+            {
+            }
+
+            public Criteria(Guid _ID, string _Name, Guid _ExcludedID)
             {
                 ID = _ID;
                 Name = _Name;
+                ExcludedID = _ExcludedID;
 
             }
         }
@@ -46,6 +58,21 @@
             return ((VendorExistanceChecker)CSLA.DataPortal.Fetch(new Criteria(ID, Name))).mExists;
         }
 
+        /// <summary>
+        /// Get whether or not any vendor other than the given one has a name
+        /// </summary>
+        /// <param name="Name">Vendor name to look for</param>
+        /// <param name="ExcludedID">ID of the vendor to leave out, Guid.Empty to leave none out</param>
+        /// <returns>True if another vendor has the name, false if not or if the name has no value</returns>
+        internal static bool VendorNameInUse(string Name, Guid ExcludedID)
+        {
+            //without a name the fetch would not look up by name at all
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            return ((VendorExistanceChecker)CSLA.DataPortal.Fetch(new Criteria(Guid.Empty, Name, ExcludedID))).mExists;
+        }
+
         #endregion
         #region Data Access
 
@@ -56,16 +83,26 @@
         /// <summary>
         /// Get the database version of this object and return whether or not it exists
         /// </summary>
-        /// <param name="Criteria">Lookup criteria</param>
+        /// <param name="Criteria">Lookup criteria, the excluded ID only affects a lookup by name</param>
         protected override void DataPortal_Fetch(object Criteria)
         {
             Criteria crit = (Criteria)Criteria;
             //look up by name if name has value.
             if (!string.IsNullOrEmpty(crit.Name))
             {
-                DBCommandWrapper lSQL = DBUtil.DB.GetSqlStringCommandWrapper("SELECT aID FROM aVendor WHERE (aName = @ANAME)");
+                //filter in the query, so a second vendor with the name is still found
+                //when the excluded vendor has it too
+                bool lExclude = crit.ExcludedID != Guid.Empty;
+                string lCommandText = "SELECT aID FROM aVendor WHERE (aName = @ANAME)";
+                if (lExclude)
+                    lCommandText += " AND (aID <> @ID)";
+
+                DBCommandWrapper lSQL = DBUtil.DB.GetSqlStringCommandWrapper(lCommandText);
 
                 lSQL.AddInParameter("@ANAME", System.Data.DbType.String, crit.Name);
+                if (lExclude)
+                    lSQL.AddInParameter("@ID", System.Data.DbType.Guid, crit.ExcludedID);
+
                 if (DBUtil.ToGuid(DBUtil.DB.ExecuteScalar(lSQL)) == Guid.Empty)
                     mExists = false;
                 else
